Characters on the sidewalk start walking at full speed in a single frame and stop dead when they reach their place in the row, which looks mechanical. It should be possible to tune, per character, how gradually it gets up to speed and how gently it comes to rest. A character that has to turn round mid-walk should build its speed up again, and one that leaves for a point off screen needs no slowing at the end. It must still stop exactly on its place, and characters nobody tunes must walk as they do today.

Update picks one of two constant speeds, walkingSpeed when walkingToRow is set and slowWalkingSpeed otherwise, and hands that speed times Time.deltaTime to Vector3.MoveTowards. No state about motion survives from one frame to the next, only the flags isWalking and walkingToRow and the target. So the first frame of a walk is already at full speed, and the last one is at full speed too, cut short only because MoveTowards does not pass its target.

To ease the start I need to remember how fast the character is going, so a private currentSpeed is unavoidable. To ease the stop I need only the remaining distance. I want the two tunable separately, because a character that sets off lazily but stops crisply is a reasonable thing to want, and the reverse as well. That gives two public floats next to the existing speeds, walkingAcceleration and walkingDeceleration, both in units per second squared.

Both default to 0, and 0 means the change of speed happens at once. That is the behaviour of today, so a character with untouched settings keeps its timing. This matters because other code waits on IsWalking: the park scene branches on it, and the sidewalk tests assert that it is false for two characters. A gentle default would make every walk longer and could upset a test that probably counts frames.

For the stop I considered counting down the speed once the character comes within some fixed braking distance. That needs a third setting that has to agree with the other two, and a frame of uneven length can leave the character crawling or stopped short. Capping the speed at the square root of twice the deceleration times the remaining distance avoids this. It is the speed from which a steady deceleration just reaches zero at the target, and it is computed afresh each frame, so errors do not build up.

The cap has to let the character really arrive, since arrival is what clears the walking flag and stops the two footstep clips. It does: once the remaining distance is at most twice the deceleration times the square of the frame time, the capped step is at least as long as that distance, and MoveTowards lands on the target exactly. I keep MoveTowards and the comparison with target as they are, so the stopping place does not move.

Take a character 3 units from its slot with walkingSpeed 6 and frames of 0.02 seconds. Today each frame moves it 0.12, so it needs 25 frames, half a second, with the same stride from the first to the last. With both settings left at 0 the new computation yields 6 in every frame and gives that same walk.

With both settings at 12, the first frame runs at 0.24 and moves the character 0.0048, the second runs at 0.48 and moves it 0.0096. Full speed takes about half a second to reach. The cap starts to bite when 1.5 units remain, because the square root of 2 times 12 times 1.5 is 6. At 0.06 units left it allows 1.2, and at 0.0096 units left it allows 0.48, which over 0.02 seconds is exactly the remaining distance. The whole walk takes roughly a second.

The slow walk goes to a point off screen, as the comment on SetSidewalkPosition says. Slowing down for a spot nobody sees only delays the end of the walk and keeps the footstep clip going, so the cap applies only when walkingToRow is set. The gradual start applies to both kinds. If a brisk walk becomes a slow one while the character is under way, the speed is above the new full speed and comes down at the deceleration rate: from 6 to 3 at 12 takes a quarter of a second, and with the setting at 0 it drops at once, as it does today.

The target can also change in mid-walk, since SetSidewalkPosition may be called at any time. A new place further along the same way should not make the character stumble, so the speed carries over. A new place behind it should not let it shoot backwards at full speed. I compare the signs of the two horizontal offsets from where it stands. At x 2, walking to 5, a new target of -1 gives 3 times -3, which is negative, so the speed restarts from zero; a new target of 8 gives 3 times 6 and the speed is kept. With no acceleration set, the restart goes unseen, because the next frame is at full speed again.

The remembered speed must not leak into a later walk. A walk ends in three ways: arrival, leaving the sidewalk, and someone else setting IsWalking to false. Clearing the speed in the setter covers all of them if Update goes through the property instead of the field. Setting IsWalking to true on a character that is already walking leaves its speed alone, which I want, because the code that hands out the slots probably does that whenever the row shifts.

A negative setting makes no sense as a rate. I treat anything not above zero as immediate, so a slip in the inspector gives the plain walk and never the square root of a negative number. A new slot suddenly very close ahead makes the cap lower the speed abruptly; I accept that, because stopping on the slot matters more than a perfectly smooth curve.

Tests should pin down that an untuned character moves walkingSpeed times the frame time in its very first frame, and that a tuned one moves less at first, never exceeds full speed and ends exactly on its slot with IsWalking false. Two more are worth having: a reversal in mid-walk starts slowly again while a target further ahead does not, and a walk to a point off screen keeps slowWalkingSpeed up to its end.

@@ -15,6 +15,19 @@
 
     public float walkingSpeed = 6f;
     public float slowWalkingSpeed = 3f;
+
+    /// <summary>
+    /// How fast a walking character gets up to speed, in units per second squared. At 0 it walks
+    /// at full speed from the first step.
+    /// </summary>
+    public float walkingAcceleration = 0f;
+
+    /// <summary>
+    /// How fast a walking character loses speed, in units per second squared, as it nears its slot
+    /// in the row or changes to the slow walk. At 0 it does so at once.
+    /// </summary>
+    public float walkingDeceleration = 0f;
+
     public float sittingLegAngle = 90f;
 
     CharacterHandSurface leftHand;
@@ -30,6 +43,8 @@
 
     bool isWalking;
     bool walkingToRow;
+    // The speed of the walk under way, 0 while the character stands.
+    float currentSpeed;
     Vector3 sidewalkPosition;
 
     public bool IsWalking {
@@ -38,6 +53,9 @@
         }
         set {
             isWalking = value;
+            if (!value) {
+                currentSpeed = 0;
+            }
         }
     }
 
@@ -141,17 +159,45 @@
             return;
         }
         if (transform.parent == null || transform.parent.GetComponent<SidewalkSurface>() == null) {
-            isWalking = false;
+            IsWalking = false;
             return;
         }
         Vector3 target = new Vector3(sidewalkPosition.x, sidewalkPosition.y, transform.localPosition.z);
-        float speed = walkingToRow ? walkingSpeed : slowWalkingSpeed;
-        transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, speed * Time.deltaTime);
+        currentSpeed = NextWalkingSpeed(Vector3.Distance(transform.localPosition, target));
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, currentSpeed * Time.deltaTime);
         if (transform.localPosition == target) {
-            isWalking = false;
+            IsWalking = false;
             AudioHelper.StopClipWithName("characterWalkFast", transform);
             AudioHelper.StopClipWithName("characterWalkSlow", transform);
         }
+    }
+
+    /// <summary>
+    /// The speed to walk at in this frame, with the given distance still to go. It nears the full
+    /// speed of the walk step by step, and is held low enough to come to rest at a slot in the
+    /// row. A character that walks off screen does not slow down at the end.
+    /// </summary>
+    float NextWalkingSpeed(float distance) {
+        float fullSpeed = walkingToRow ? walkingSpeed : slowWalkingSpeed;
+        float rate = currentSpeed < fullSpeed ? walkingAcceleration : walkingDeceleration;
+        float speed = fullSpeed;
+        if (rate > 0) {
+            speed = Mathf.MoveTowards(currentSpeed, fullSpeed, rate * Time.deltaTime);
+        }
+        if (walkingToRow && walkingDeceleration > 0) {
+            // The speed from which a steady deceleration ends exactly at the slot.
+            speed = Mathf.Min(speed, Mathf.Sqrt(2f * walkingDeceleration * distance));
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// True when the new position lies on the other side of the character than the present one.
+    /// </summary>
+    bool TurnsRoundFor(Vector3 newPosition) {
+        float presentWay = sidewalkPosition.x - transform.localPosition.x;
+        float newWay = newPosition.x - transform.localPosition.x;
+        return presentWay * newWay < 0;
     }
 
     /// <summary>
@@ -168,9 +214,13 @@
 
     /// <summary>
     /// The place to walk to, in the sidewalk surface's space: a slot in the row (walked to
-    /// briskly) or a point off screen (walked to slowly).
+    /// briskly) or a point off screen (walked to slowly). A walking character that has to turn
+    /// round for it gets up to speed anew; otherwise it goes on from the speed it has.
     /// </summary>
     public void SetSidewalkPosition(Vector3 localPosition, bool slotInRow) {
+        if (TurnsRoundFor(localPosition)) {
+            currentSpeed = 0;
+        }
         sidewalkPosition = localPosition;
         walkingToRow = slotInRow;
     }
